When a user is reloaded, the collection of substituted numbers is replaced with new entry objects. Code that still holds an entry from before the reload cannot ask the new collection which of its entries stands for the same data row, nor have that entry removed. Please let callers hand in any entry and get back the collection's own entry for the same row, or null if there is none. They should also be able to remove it that way and be told whether anything was removed. Entries without a data row yet must only ever match themselves. Existing behaviour stays unchanged.

The collection already knows about data rows, but only in one spot. When Add runs without a parent entry, it looks at m_DataRowId on the entry's transport object and refuses the entry if that id is anything but Guid.Empty. The comment above that test says why: a call such as LoadByLang replaces all cluster objects with new ones, and the row id is what tells a local entry from a stored one. So the identity that survives a reload is there, and nothing in the collection's lookups offers it to a caller.

That matters because entry objects are short-lived. UserEntryBase builds a new SubstitutedNumberEntryCollection from the transport entries, and the collection's constructor takes those, not the older wrappers. A caller that kept a selected entry across such a replacement holds an object that is probably no longer in the new collection, although its row may well be. The caller then has to loop over the entries and compare row ids by itself, and has to know what an empty id means.

The neighbouring lookup works by primary key, and its own comment warns to use it only when the criteria are really unique. I could ask callers to take the key from the old entry and use that, but the row id is a better fit here. It identifies the stored row directly, and Add already relies on it. I also prefer taking an entry over taking a Guid, because the caller has the entry in hand and never needs to touch the transport object.

I add two public methods. GetObjectBySameRow returns this collection's entry for the row of the given entry, or null. RemoveSameRow finds that entry and passes it to the existing Remove, so the removal goes the same way as any other and concerns the object the collection really holds. It returns true or false, because the caller cannot otherwise tell a row that was removed from one that was already gone.

The awkward case is the local entry. Every local entry has Guid.Empty as its row id, so a bare comparison of ids would declare any two unsaved entries equal, and removing one could take out another. The matching rule therefore checks first whether either side is local, and if so falls back to object identity. An unsaved entry that is in the collection is still found when it is passed in itself, which keeps RemoveSameRow usable without a separate check by the caller.

With that rule, the question of whether an entry is local is asked in two places. I put it in a small private helper, IsLocalEntry, and let Add use it too. The condition in Add keeps its meaning: the parent is still tested first, and an entry with a non-empty row id still leads to the same SSystemCodeException with the same text. Sharing the helper means that Add and the row match cannot drift apart on what local means.

Take a collection holding entry A with row id 11111111-1111-1111-1111-111111111111 and entry B with row id 22222222-2222-2222-2222-222222222222, and an older object B2 that also carries the second id. Today a caller with B2 has no method that leads to B by row. With the new methods, GetObjectBySameRow(B2) compares A, finds the ids different, compares B, finds them equal and returns B. RemoveSameRow(B2) hands B to Remove and returns true. Assuming that Remove takes B out, a second call with B2 finds nothing and returns false.

Now take two unsaved entries, C and D, both with Guid.Empty, of which only C is in the collection. Comparing ids alone would return C for D. Under the new rule both sides are local, the references differ, and GetObjectBySameRow(D) returns null, while GetObjectBySameRow(C) returns C. A mixed pair, one local and one stored, can never match either, since two distinct objects are compared by reference.

I considered filling a dictionary by row id instead of walking the list. It would have to follow every change, including an entry whose row id is set after it was added, and a stale index would give wrong answers without any sign. A walk reads the current ids each time. Collections of this kind are probably small, so the linear cost should not matter. Both methods take the collection's lock in the usual way. RemoveSameRow holds it across search and removal, and the nested calls are safe because a monitor can be entered again by the thread that owns it.

Tests should pin down the match between two different objects with the same row id, the null result for an unknown row, and both local cases. For removal they should check the return value and that the collection's own object is the one taken out. One more test should confirm that Add on a collection without a parent still accepts an entry with an empty row id and still throws for one with a real id, since that condition now goes through the helper.

@@ -68,6 +68,15 @@
 
 				return (m_UserEnum.ProxyNumber);
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the entry is local, which means that it has no data row yet.
+		/// </summary>
+		/// <param name="entry">Entry to check.</param>
+		private static bool IsLocalEntry(SubstitutedNumberEntry entry)
+		{
+			return entry.m_TSubstitutedNumberEntry.m_DataRowId == Guid.Empty;
 		}
 
 		public virtual SubstitutedNumberEntry this[int Index]
@@ -141,6 +150,28 @@
 		}
 
 		/// <summary>
+		/// Removes the entry which stands for the same data row as the given one. The given
+		/// entry may be another object, for example one from before a reload.
+		/// </summary>
+		/// <param name="entry">Entry whose data row is searched for.</param>
+		/// <returns>True if an entry was removed, false if none was found.</returns>
+		public virtual bool RemoveSameRow(SubstitutedNumberEntry entry)
+		{
+			object thisLock = MonitorEnter("RemoveSameRow");
+			try
+			{
+				SubstitutedNumberEntry ownEntry = GetObjectBySameRow(entry);
+				if (ownEntry == null)
+				{
+					return false;
+				}
+				Remove(ownEntry);
+				return true;
+			}
+			finally { MonitorExit(thisLock); }
+		}
+
+		/// <summary>
 		/// Adds a new entry to this collection.
 		/// </summary>
 		/// <param name="entry">Entry to add.</param>
@@ -155,7 +186,7 @@
 				//added (for example by a LoadByLang call where all cluster objects are replaced with new ones)
 				//When the SubstitutedNumberEntryCollection's parent entry reference is null we can check this by testing for 
 				//the local data row id.
-				if (parentEntry == null && entry.m_TSubstitutedNumberEntry.m_DataRowId != Guid.Empty) 
+				if (parentEntry == null && !IsLocalEntry(entry)) 
 				{
 					throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
 				}
@@ -186,6 +217,28 @@
 			finally { MonitorExit(thisLock); }
 		}
 
+
+		/// <summary>
+		/// Returns the entry of this collection which stands for the same data row as the given
+		/// one, or null if there is none. A local entry is only found by itself.
+		/// </summary>
+		/// <param name="entry">Entry whose data row is searched for.</param>
+		public virtual SubstitutedNumberEntry GetObjectBySameRow(SubstitutedNumberEntry entry)
+		{
+			object thisLock = MonitorEnter("GetObjectBySameRow");
+			try
+			{
+				for (int i = 0; i < this.Count; i++)
+				{
+					if (IsSameRow(this[i], entry))
+					{
+						return this[i];
+					}
+				}
+				return null;
+			}
+			finally { MonitorExit(thisLock); }
+		}
 
 		/// <summary>
 		/// Returns the first entry found which has the given values for the primary keys set.
@@ -265,6 +318,19 @@
 		}
 
 		/// <summary>
+		/// Returns true if both entries stand for the same data row. All local entries share
+		/// the empty row id, so they are compared by reference.
+		/// </summary>
+		private static bool IsSameRow(SubstitutedNumberEntry first, SubstitutedNumberEntry second)
+		{
+			if (IsLocalEntry(first) || IsLocalEntry(second))
+			{
+				return Object.ReferenceEquals(first, second);
+			}
+			return first.m_TSubstitutedNumberEntry.m_DataRowId == second.m_TSubstitutedNumberEntry.m_DataRowId;
+		}
+
+		/// <summary>
 		/// Workaround for memory leak (or cyclic references to be exact). Clears this
 		/// collection and sets all reference's to null.
 		/// </summary>
